Refreshing the guild task list asks for confirmation with the same bare question every time, and only when some task has a level other than "C". If the list holds a finished level "C" task whose reward has not been collected, the refresh goes out without any warning. The player should be asked first in that case too. The confirmation should also say what is at stake: how many task rewards are still uncollected, how many higher-level tasks are unfinished, and the refresh cost shown on the button. Lists that prompt today must keep prompting.

The decision to confirm a refresh rests on one flag, isShowTips. SetTask clears it and then raises it when a row's TaskLevel is anything other than "C". OnRefresh reads it and either opens a MessageBox or, as its comment says, sends the request straight out. The box always carries the same sentence, "您确定要刷新任务吗？", whatever the list holds.

That leaves two gaps. The flag looks only at level, so a task with TaskStatus 1, which SetTask sorts into the claimable group, does nothing to hold back a refresh when its level is "C". When the box does appear, it gives the player nothing to decide with. They have to close it and look over the rows to learn whether a reward is waiting or a better task is still open.

Whether the server keeps an uncollected reward across a refresh is not something this panel settles. A refresh probably replaces the list, and then a waiting reward may go with it. Even if the server does preserve it, a short question before spending the refresh cost is a cheap safeguard. I therefore word the text as a statement of what is still uncollected, and I don't claim that it will be lost.

Take a list with two level "C" tasks, one with TaskStatus 1 and one with TaskStatus 0, and a refresh cost of 20. Today neither row raises isShowTips, so the request leaves on the first tap. With the new behaviour the claimable task raises the flag and sets claimableTaskCount to 1. The box then shows the question, then "还有1个任务奖励未领取", then "本次刷新消耗：20". No line about higher-level tasks appears, because that count is 0.

Now take a claimable level "A" task, two unfinished level "B" tasks and a claimed level "A" task, again at cost 20. Today this prompts with only the bare question. Afterwards it still prompts, and the text reports 1 uncollected reward, 2 unfinished higher-level tasks and the cost of 20. The claimable "A" task counts once, as a reward, and the claimed one counts nowhere.

That split is deliberate. A higher-level task with TaskStatus 1 has already been completed, so calling it unfinished would be wrong, and listing it on both lines would inflate what the player thinks is at risk. A task with TaskStatus 2 has nothing left to collect. The check for neither 1 nor 2 matches the way SetTask already forms its common group, where any other value lands, so an unexpected status is treated the same way in both places.

A claimed higher-level task raises isShowTips today even though there is little left to protect. I could narrow the flag so that such a list refreshes without a question, but that would remove a prompt players get now, which is a separate decision. I leave that trigger alone. If claimed higher-level tasks are the only reason for the prompt, the box shows the question and the cost, with neither count line.

For the cost I keep the string that showUI already puts on the refresh button. Reading it back from the label would tie the confirmation to the button's child layout, and parsing RefreshCost again on click would repeat work that showUI has just done. Sharing one string means the box and the button can't disagree. As on the button, only the first cost entry is named, and it stays a bare number, since the box has no item icon to go with it.

Keeping the whole GuildTaskInfoRep and deriving everything on click is another option, but it would mean classifying the tasks a second time and looking up each task's config again. SetTask already walks the tasks by status and has the level config in hand for each row, so two counters filled there are enough. They are reset next to isShowTips, so a list that arrives after a claim or a refresh starts from zero and doesn't build on the previous one.

The text is assembled in a small helper, GetRefreshTips, which runs when the player taps refresh, so it reflects the latest list the panel was given. Each piece goes on its own line through "\n". The existing sentence stays first and unchanged, and the title, the buttons and the confirm callback stay as they are. The longest text is four lines, so the message box prefab still has to be checked to see that its label has room for them.

Nothing changes for the code that feeds this panel. The guild panel passes the task reply to showUI, and that signature stays the same. The request sent on confirmation is also the same one, so the server sees no new message or field. The visible differences are the extra prompt for an uncollected level "C" reward and the fuller text. The comments that describe when a refresh asks first need to follow, because they would otherwise still claim that only the level matters.

Tests should pin the boundaries between the groups. A list of unfinished or claimed "C" tasks must still refresh without a box, and a single claimable "C" task must open one. A claimable higher-level task must add to the reward count only, and an unfinished one to the higher-level count only. It is also worth calling showUI twice, first with a claimable task and then with that task claimed, to confirm that the counts start over, and checking that the cost in the text equals the number on the button.

@@ -5,8 +5,8 @@
  * GameObjectData, and click handlers read them back to send GuildNet requests. Claims go first
  * through ShowFcmMessageBox and a ViewUtil.canClick gate, with the Reward and Go fields carrying
  * the clicked object from each click to its confirm callback. Each SetTask recomputes isShowTips,
- * which decides whether refreshing asks for confirmation, and also rewrites
- * GuildModel.HasTaskReward.
+ * which decides whether refreshing asks for confirmation, along with the counts named in the
+ * confirmation text, and also rewrites GuildModel.HasTaskReward.
  */
 using SOLMEREN.BindingPhone;
 using SOLMEREN.Common;
@@ -47,10 +47,26 @@
         /// </summary>
         public List<GameObject> weekListReward;
         /// <summary>
-        /// True when the current task list has any task whose level is not "C"; refreshing then
-        /// asks for confirmation first.
+        /// True when the current task list has a claimable task or any task whose level is not
+        /// "C"; refreshing then asks for confirmation first.
         /// </summary>
         private bool isShowTips = false;
+
+        /// <summary>
+        /// Number of tasks in the current list whose reward can be claimed but has not been.
+        /// </summary>
+        private int claimableTaskCount = 0;
+
+        /// <summary>
+        /// Number of unfinished tasks in the current list whose level is not "C". Claimable and
+        /// claimed tasks are not counted here.
+        /// </summary>
+        private int highLevelTaskCount = 0;
+
+        /// <summary>
+        /// Refresh cost as shown on the refresh button, repeated in the confirmation text.
+        /// </summary>
+        private string refreshCostText = string.Empty;
 
         /// <summary>
         /// Only the x values of firstPos and lastPos are used, as the ends of the span where
@@ -81,13 +97,13 @@
         }
         private void OnRefresh(GameObject go)
         {
-            // When no task is above level "C", the refresh request goes straight out without a
-            // confirmation box.
+            // When no task is claimable and none is above level "C", the refresh request goes
+            // straight out without a confirmation box.
             if (isShowTips)
             {
                 MessageBox.Show(
                     "提示",
-                    "您确定要刷新任务吗？",
+                    GetRefreshTips(),
                     MessageBox.ButtonType.Back_Confirm_Close,
                     MessageBox.Skin.Normal,
                     null, null, null, null, null, null, null,
@@ -103,6 +119,28 @@
                 Singleton<GuildNet>.Instance.Send_GuildTaskRefreshReq();
             }
            
+        }
+
+        /// <summary>
+        /// Builds the refresh confirmation text: the question, then one line each for unclaimed
+        /// rewards and unfinished high-level tasks when there are any, and the refresh cost last.
+        /// </summary>
+        private string GetRefreshTips()
+        {
+            string tips = "您确定要刷新任务吗？";
+            //未领取的奖励
+            if (claimableTaskCount > 0)
+            {
+                tips += "\n还有" + claimableTaskCount + "个任务奖励未领取";
+            }
+            //未完成的高级任务
+            if (highLevelTaskCount > 0)
+            {
+                tips += "\n还有" + highLevelTaskCount + "个高级任务未完成";
+            }
+            //刷新消耗
+            tips += "\n本次刷新消耗：" + refreshCostText;
+            return tips;
         }
 
         public void showUI(GuildTaskInfoRep data)
@@ -180,7 +218,9 @@
             UILabel calNum = BtnRefresh.transform.Find("Num").GetComponent<UILabel>();
             // Only the first entry of RefreshCost is shown on the refresh button, as its count.
             CommonItemNum item1 = items1[0];
-            calNum.text = item1.itemNum.ToString();
+            // Kept so that the refresh confirmation names the same cost as the button.
+            refreshCostText = item1.itemNum.ToString();
+            calNum.text = refreshCostText;
             SetTask(data);
         }
 
@@ -200,13 +240,17 @@
             var sortList = new List<GuildTaskInfo>();
             Singleton<GuildModel>.Instance.HasTaskReward = false;
             isShowTips = false;
-            // TaskStatus 1 goes to the claimable group and sets HasTaskReward, 2 goes to the
-            // claimed group, and any other value goes to the common group.
+            claimableTaskCount = 0;
+            highLevelTaskCount = 0;
+            // TaskStatus 1 goes to the claimable group and sets HasTaskReward and isShowTips, 2
+            // goes to the claimed group, and any other value goes to the common group.
             foreach (var item in taskInfo)
             {
                 if (item.TaskStatus == 1)
                 {
                     withReward.Add(item);
+                    claimableTaskCount++;
+                    isShowTips = true;
                     Singleton<GuildModel>.Instance.HasTaskReward = true;
                 }
                 else if (item.TaskStatus == 2)
@@ -249,6 +293,12 @@
                 if (item_cfg.TaskLevel != "C")
                 {
                     isShowTips = true;
+                    // Only the common group counts as unfinished; claimable tasks are already
+                    // counted as rewards, and claimed ones have nothing left to collect.
+                    if (item.TaskStatus != 1 && item.TaskStatus != 2)
+                    {
+                        highLevelTaskCount++;
+                    }
                 }
                 //进度
                 task.transform.Find("jindu").GetComponent<ProgressBar>().SetProgress(item.TaskProgress * 1.0f / item_cfg.TargetNum);
